On pin PB1 the mode and PWM options can contradict each other. The mode is decoded from bits 0-1 together with bit 8 of address 53, but PWM is decoded from bits 0-1 alone. When bit 8 is set and the low bits hold 2, PB1 is reported as Slow with PWM Enabled, although everywhere else PWM goes only with InOut. PB1 should report PWM as Disabled whenever its mode is Slow. With bit 8 clear, PB1 must read as it does today, and the other pins must not change. Anyone reading a bin file's settings needs the two to agree.

PinIOMode and PWM are not two separate settings in this layout. Both are registers over bits 0-1 of a pin's address, and the present comment on PWM says as much: they are views of one field. Code 2 means InOut with PWM on, code 3 means InOut with PWM off, and codes 0 and 1 mean IrTx and Reset, both with PWM off. In the common layout PWM is therefore Enabled for exactly one code, and that code always decodes to InOut.

PB1 breaks that pairing. Its constructor runs the common one with address 53 and then replaces PinIOMode with a MultiRegister that joins bits 0-1 with bit 8. That gives a three-bit code in which 0 to 3 decode as usual and 4 to 7 are all Slow. PWM is not replaced. It stays the two-bit register the base constructor makes, so it knows nothing about bit 8. The class summary even states this, which makes it look deliberate, but the outcome is inconsistent.

A concrete value shows it. Suppose address 53 holds hex 102: bit 8 is set and bits 0-1 hold 2. The mode code is 4 plus 2, which is 6, so PinIOMode gives Slow. PWM sees only the 2 and gives Enabled. The same pin is described as Slow and as a PWM output at once, which no code in the common maps ever does. With the new lines PWM also sees code 6 and gives Disabled, while the mode is still Slow.

The opposite case matters just as much. If address 53 holds hex 002, bit 8 is clear and the code is 2 in both the old and the new reading. PinIOMode gives InOut and PWM gives Enabled, before and after. PWM on PB1 is a real setting and has to survive, so simply pinning the PB1 item to Disabled would be wrong. Only the upper half of the code range may change meaning.

Within that upper half just one code changes its answer. Codes 4, 5 and 7 have low bits 0, 1 and 3, and the two-bit PWM map already gives Disabled for those. Code 6 is the only one that reads Enabled today. That explains how the gap can go unnoticed: a Slow pin whose low bits hold anything but 2 looks perfectly consistent.

I am inferring that Slow excludes PWM, since nothing in the maps says it outright. The evidence is that PWM is Enabled only beside InOut, and that the Slow mode disregards the low bits entirely: all four of its codes decode alike. If the low bits do not matter to the mode once bit 8 is set, reading a PWM choice out of them is very hard to justify. It is still worth checking against the device's option table.

The smallest remedy is to give PB1 its own PWM entry with an eight-line map typed out next to the mode map. It works, but it repeats the four common codes once more, and the fault comes from exactly that kind of separation: two views of one field, written apart, with only one of them kept in step. I prefer that PB1 start from the common meaning of codes 0 to 3 and state only what differs.

So the common code maps move into two small protected static methods on the port register, CreateModeCodes and CreatePwmCodes. The base constructor uses them for its two-bit registers. PB1 calls the same methods, extends both maps in one loop over codes 4 to 7, with Slow on one side and Disabled on the other, and puts a MultiRegister behind each item. Having both additions in a single loop body makes it hard to widen one and forget the other.

Each method builds a new dictionary on every call, and I want that rather than a shared static map. PB1 adds entries to the map it receives. If the map were shared, those extra codes would leak into every other pin's registers, and a second PB1 object would fail on the first Add because code 4 would already be present. The second point is not theoretical: the IxbeZo bin file reader builds a new pin map each time its PinsOptionRegister property is read, so PB1 can easily be constructed more than once in a process.

I also consider letting the base constructor call an overridable hook that supplies the two registers. That would avoid building entries only to replace them, but a virtual call from a constructor runs before the derived constructor body, which is an awkward thing to rely on for so small a gain. PB1 already replaces an entry after the base constructor finishes, and doing the same for PWM follows the pattern that is there.

Defaults and order deserve care. PinIOMode keeps InOut as its default and PWM keeps Disabled, on both the common registers and the PB1 ones. The codes go into each dictionary in ascending order, 0 to 3 and then 4 to 7, just as the literal PB1 mode map lists them. If something elsewhere searches a map for the first code with a given value, it should therefore find the same one. The IntRegister pieces also keep their order, bits 0-1 first and bit 8 second, because the meaning of codes 4 to 7 depends on it.

One side effect is that the PWM entry of PB1 becomes a MultiRegister of SwitchType where it is a Register of SwitchType today. PinIOMode on the same pin is already a MultiRegister, so code that walks these entries probably copes with both kinds. Code that casts the PWM entry to the single-field type would be the exception, and that has to be checked before this goes in.

Several comments stop being true and have to follow. The header says the PB1 subclass swaps in a mode entry only, and the PB1 summary says PWM stays a two-bit register over bits 0-1. Both need to speak of two items. The layout summary of the port register should say that bits 0-1 serve PinIOMode and PWM alike, and a warning belongs at the point where the two are created: whoever widens the field in a subclass must replace both. That is the rule PB1 misses today.

A test should walk all eight PB1 codes and check the pair of results, not each item alone. Codes 0 to 3 should give IrTx, Reset, InOut and InOut with PWM Enabled only at 2, and codes 4 to 7 should give Slow with PWM Disabled, code 6 being the one that fails today. A second check should take an ordinary pin with bit 8 set and low bits 2 and expect InOut with PWM Enabled, since bit 8 has no part in the common mode field. Building the pin map twice in the same test would also guard against the code maps ever being shared.

@@ -3,8 +3,8 @@
  * constructor. Each register is a BaseOptionRegister keyed by OptionItem. Each entry is a
  * Register<T> that ties a code-to-value map and a default value to an address, start bit and bit
  * count. Several items can decode the same bits. PB1 uses a subclass that first builds the common
- * entries through its base constructor and then swaps in a mode entry that spans two separate bit
- * fields.
+ * entries through its base constructor and then swaps in mode and PWM entries that both span the
+ * same two separate bit fields.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Option layout shared by every IxbeZo pin at one address: bits 0-1 mode, bit 2 input
-        /// type, bit 3 large sink, bit 6 register pull-high, bit 7 resistor strength.
+        /// Option layout shared by every IxbeZo pin at one address: bits 0-1 mode (decoded by both
+        /// PinIOMode and PWM), bit 2 input type, bit 3 large sink, bit 6 register pull-high, bit 7
+        /// resistor strength.
         /// </summary>
         internal class Map_IxbeZo_Port_OptionRegister: Quaneno.Bin.Core.BaseOptionRegister
         {
@@ -75,26 +76,11 @@
             /// </summary>
             internal Map_IxbeZo_Port_OptionRegister(int pinAddress)
             {
-                // A two-bit field gives codes 0 to 3, and all four are listed. Codes 2 and 3 both
-                // decode to InOut, so this item alone cannot tell them apart.
-                this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>()
-                {
-                    { 0, PinIoModeType.IrTx },
-                    { 1, PinIoModeType.Reset },
-                    { 2, PinIoModeType.InOut },
-                    { 3, PinIoModeType.InOut }
-                }, pinAddress, 0, 2);
+                // PinIOMode and PWM read the same bits 0-1, so the two items are views of one field
+                // and are not independent. A subclass that widens the field must replace both.
+                this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut, CreateModeCodes(), pinAddress, 0, 2);
 
-                // Reads the same bits 0-1 as PinIOMode, so the two items are views of one field
-                // and are not independent. Code 2 reads as InOut with PWM Enabled, while code 3
-                // reads as InOut with PWM Disabled.
-                this[OptionItem.PWM] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-                {
-                    { 0, SwitchType.Disabled },
-                    { 1, SwitchType.Disabled },
-                    { 2, SwitchType.Enabled },
-                    { 3, SwitchType.Disabled }
-                }, pinAddress, 0, 2);
+                this[OptionItem.PWM] = new Register<SwitchType>(SwitchType.Disabled, CreatePwmCodes(), pinAddress, 0, 2);
 
                 this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, new Dictionary<int, PinInputType>()
                 {
@@ -122,12 +108,43 @@
                     { 1, PullHighResistorType.Strong }
                 }, pinAddress, 7, 1);
             }
+
+            /// <summary>
+            /// PinIOMode values for codes 0 to 3 of bits 0-1. Codes 2 and 3 both decode to InOut,
+            /// so this item alone cannot tell them apart. Every call returns a new map, so a
+            /// subclass can add codes without affecting other pins.
+            /// </summary>
+            protected static Dictionary<int, PinIoModeType> CreateModeCodes()
+            {
+                return new Dictionary<int, PinIoModeType>()
+                {
+                    { 0, PinIoModeType.IrTx },
+                    { 1, PinIoModeType.Reset },
+                    { 2, PinIoModeType.InOut },
+                    { 3, PinIoModeType.InOut }
+                };
+            }
+
+            /// <summary>
+            /// PWM values for the same codes 0 to 3. Code 2 is InOut with PWM Enabled, while code 3
+            /// is InOut with PWM Disabled. Every call returns a new map here as well.
+            /// </summary>
+            protected static Dictionary<int, SwitchType> CreatePwmCodes()
+            {
+                return new Dictionary<int, SwitchType>()
+                {
+                    { 0, SwitchType.Disabled },
+                    { 1, SwitchType.Disabled },
+                    { 2, SwitchType.Enabled },
+                    { 3, SwitchType.Disabled }
+                };
+            }
         }
 
         /// <summary>
         /// The base constructor runs first with address 53 and creates all six common entries,
-        /// including a plain PinIOMode. This constructor body then replaces that one key, while PWM
-        /// stays a two-bit Register over bits 0-1.
+        /// including a plain PinIOMode and a plain PWM. This constructor body then replaces those
+        /// two keys, because on PB1 bit 8 belongs to the mode field that both of them decode.
         /// </summary>
         internal class Map_IxbeZo_PB1_Port_OptionRegister : Map_IxbeZo_PinsOptionRegister.Map_IxbeZo_Port_OptionRegister
         {
@@ -135,19 +152,23 @@
                 : base(53)
             {
                 // The mode is assembled from two pieces of address 53, bits 0-1 and bit 8, giving
-                // a three-bit code 0 to 7 with eight map entries. Codes 0 to 3 decode exactly as
-                // in the base map, and codes 4 to 7 all decode to Slow.
-                this[OptionItem.PinIOMode] = new MultiRegister<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>()
+                // a three-bit code 0 to 7. Codes 0 to 3 decode exactly as in the base maps.
+                Dictionary<int, PinIoModeType> modeCodes = CreateModeCodes();
+                Dictionary<int, SwitchType> pwmCodes = CreatePwmCodes();
+
+                // Codes 4 to 7 have bit 8 set. They all decode to Slow, and a Slow pin has no PWM
+                // whatever bits 0-1 hold.
+                for (int code = 4; code <= 7; code++)
                 {
-                    { 0, PinIoModeType.IrTx },
-                    { 1, PinIoModeType.Reset },
-                    { 2, PinIoModeType.InOut },
-                    { 3, PinIoModeType.InOut },
-                    { 4, PinIoModeType.Slow },
-                    { 5, PinIoModeType.Slow },
-                    { 6, PinIoModeType.Slow },
-                    { 7, PinIoModeType.Slow }
-                }, new IntRegister(53, 0, 2), new IntRegister(53, 8, 1));
+                    modeCodes.Add(code, PinIoModeType.Slow);
+                    pwmCodes.Add(code, SwitchType.Disabled);
+                }
+
+                this[OptionItem.PinIOMode] = new MultiRegister<PinIoModeType>(PinIoModeType.InOut, modeCodes,
+                    new IntRegister(53, 0, 2), new IntRegister(53, 8, 1));
+
+                this[OptionItem.PWM] = new MultiRegister<SwitchType>(SwitchType.Disabled, pwmCodes,
+                    new IntRegister(53, 0, 2), new IntRegister(53, 8, 1));
             }
         }
     }
